The known-unit table holds length, area and volume units together, but callers have no way to tell them apart. A screen that offers only area units has to keep its own list of enum values, and code that looks up a saved key meant for an area can get a length unit back without noticing.

Callers should be able to get the known units of one kind, in table order and without being able to alter the table. They should also be able to ask any known unit whether it is a length, an area or a volume. Existing lookups must return what they return today.

The table is a single static list, s_units, that runs from length rows such as Inch and Kilometer through area rows such as SquareInch and Acre to volume rows such as CubicInch and CubicKilometer. The rows already stand in that order, so the grouping exists on the page. It does not exist in the code, because nothing in a row says which kind of unit it is.

That matters in two situations. The first is a picker that should offer only area units. Since s_units is private and the lookups need a key or an enum value, the calling code has to spell out SquareInch, SquareFoot, Acre and the rest for itself. When somebody adds an area row here, that separate list does not follow, and nothing fails to remind them.

The second situation is checking a value after a lookup. The keys for all kinds share one space, so "in" and "sq in" are both valid arguments to UnitFromCulturallyInvariantString. If a setting meant for an area holds "in", the lookup finds the Inch row and returns it. The result is not null, so the usual null check does not catch the mistake, and the caller can only detect it with its own comparison of keys or rows.

My plan is to make the grouping real by splitting the table into three lists at the points where the kind changes, and then to join those lists into s_units for the lookups. The rows themselves keep their text, their factors and their order. The place where a row stands then decides its kind, so a new row is classified by the same action that adds it.

One alternative is a kind argument on every row. It would work, but it touches every area and volume line and needs either a new required constructor parameter or a default. A default is the worse choice, because a forgotten argument would quietly turn an area into a length. Another alternative is a switch over m_eUnit, but that is a second list of enum values to keep in step with the table, which is exactly the burden I want to take away from callers.

For the groups I add KnownLengthUnits, KnownAreaUnits and KnownVolumeUnits. Each returns a ReadOnlyCollection made with AsReadOnly, which needs the System.Collections.ObjectModel import. Handing out the List itself would be shorter, but a caller could then sort or clear it and change the table for the whole process. The read-only type also tells the caller in its signature that the rows are not theirs to rearrange.

AsReadOnly creates a small wrapper on each read and does not copy the rows. Two reads of KnownAreaUnits therefore give different wrapper objects over the same row objects. That is fine for filling a picker, and a row chosen from the group is the same object that UnitFromEnum returns, because s_units is built from the same instances.

For a single row I add IsKnownLength, IsKnownArea and IsKnownVolume. They look for the row's m_eUnit in the matching list, which is the same identity that UnitFromEnum already compares. I prefer this to Contains, because Contains depends on how equality behaves in the base class, and I would have to check that first. Comparing the enum value states the intent directly. The scan is over a handful of rows, so it needs no index.

Take the key "in" where an area is expected. Today the lookup returns the Inch row, and the row offers nothing about its kind. Under the new code the same lookup returns the same row, but IsKnownArea is false and IsKnownLength is true, so the caller can reject it. With "sq in" the lookup returns SquareInch, for which IsKnownArea is true and the other two are false.

Acre, Hectare and Tsubo deserve attention, because their keys do not begin with "sq" and Acre and Hectare have no length unit behind them. Any classification based on the text of the key would miss them. They already stand after the square units and before CubicInch, so they fall into the area list without special treatment. InchTick is the opposite case: it is a second way of showing inches, it is a length, and KnownLengthUnits includes it. A picker that wants only one inch entry still has to choose, and the comment on the property says so.

The order of the declarations is the one real trap. Static field initializers run in textual order, so s_units has to come after the three lists it joins. If someone moves it above them, Concat receives a null source and throws, and the type then fails to initialize for every caller. I put that warning in the comment beside s_units, because the constraint is not obvious from the expression itself.

Compatibility looks simple. The joined list holds length, area and volume rows in the order they have now, so a first-match search finds the same row as before. MeasureUnit.cs passes the result of FtInToFt to UnitFromCulturallyInvariantString and reads DisplayUnit from the row, and both members keep their signatures. Everything else is new members on the class.

Several comments need to follow the change. The file header speaks of one shared list, the class summary speaks of the static list, and the note about unique keys and first matches sits on the declaration that becomes the length list. That last note belongs with s_units, because a duplicate is harmful across all three groups and not only within one. The remarks about preformatted display strings and about Tsubo move to the lists they describe.

A test should pin down that every value of MeasureUnitItemKnownEnu that has a row answers true to exactly one of the three questions, and that the three groups together contain each such row once. It should name Acre, Hectare and Tsubo as areas, and InchTick as a length. It should also check that each member of a group is the same object that UnitFromEnum returns for its enum value, and that adding to a group through its IList interface throws NotSupportedException. Finally, it should confirm that "in", "sq in" and "cu in" still resolve to Inch, SquareInch and CubicInch.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed, static table of known length, area and volume units. Each row ties an enum value
  * to a culture-invariant key, a display string, a short unit string, an alternate unit string, a
- * conversion factor and a fraction flag. Callers find a row by its invariant key or by its enum
- * value; both lookups scan the one shared list and return null when nothing matches. The area and
+ * conversion factor and a fraction flag. The rows are grouped into a length, an area and a volume
+ * list; callers can read each group in table order, or ask a row which kind of unit it is. Callers
+ * find a row by its invariant key or by its enum value; both lookups scan the three groups joined
+ * into one list and return null when nothing matches. The area and
  * volume strings are not stored but rebuilt on each read from format resources and the alternate
  * unit string, and feet is the one area case with its own resource.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mirilix.Core.Utilities;
 using CoreMeasureUnit = Mirilix.Types.Core.Measurements.MeasureUnit;
@@ -14,7 +17,7 @@
 namespace DradeZa.Measurement
 {
 	/// <summary>
-	/// One row of the known-unit table; every instance in this file is built by the static list,
+	/// One row of the known-unit table; every instance in this file is built by the static lists,
 	/// and the fields are set once in the constructor and never changed afterwards.
 	/// </summary>
 	public class MeasureUnitItemKnown : AMeasureUnitItem
@@ -53,12 +56,10 @@
 		}
 
 		/// <summary>
-		/// Each enum value and each invariant key appears once in this list, and both lookups
-		/// return the first match, so a duplicate added later would never be found. Area and volume
-		/// rows pass an already formatted display string. Tsubo passes a separate Unit string,
-		/// which its UnitAlternate then takes over.
-		/// </summary>
-		private static List<MeasureUnitItemKnown> s_units = new List<MeasureUnitItemKnown>
+		/// Length rows, in the order KnownLengthUnits returns them. The list a row stands in decides
+		/// its kind, so a new unit belongs in exactly one of the length, area and volume lists.
+		/// </summary>
+		private static List<MeasureUnitItemKnown> s_unitsLength = new List<MeasureUnitItemKnown>
         {
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Inch, "in", CoreMeasureUnit.StrIn, null, null, 0.013888889f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.InchTick, "in\"", CoreMeasureUnit.StrInTick, "\"", CoreMeasureUnit.StrIn, 0.013888889f, true),        
@@ -70,6 +71,15 @@
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Centimeter, "cm", CoreMeasureUnit.StrCm, null, null, 0.0352777777777778f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Meter, "m", CoreMeasureUnit.StrM, null, null, 0.000352777777777778f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Kilometer, "km", CoreMeasureUnit.StrKm, null, null, 0.000000352777777777778f, false),          
+        };
+
+		/// <summary>
+		/// Area rows, in the order KnownAreaUnits returns them. The square units pass an already
+		/// formatted display string. Tsubo passes a separate Unit string, which its UnitAlternate
+		/// then takes over.
+		/// </summary>
+		private static List<MeasureUnitItemKnown> s_unitsArea = new List<MeasureUnitItemKnown>
+        {
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.SquareInch, "sq in", string.Format(Properties.Resources.StrMeasureAreaFormatDefault, CoreMeasureUnit.StrIn), null, null, 0.013888888888888893f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.SquareFoot, "sf", Properties.Resources.StrMeasureAreaFormatFeet, null, null, 0.0011574074074074079f, false),        
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.SquareYard, "sq yd",string.Format(Properties.Resources.StrMeasureAreaFormatDefault, CoreMeasureUnit.StrYd), null, null, 0.0003858024691358028f, false),
@@ -81,6 +91,14 @@
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Acre, "ac", CoreMeasureUnit.StrAcre, null, null, 0.00000554552930555556f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Hectare, "ha", CoreMeasureUnit.StrHectare, null, null, 0.00000352777777777778f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.Tsubo, "tsubo", CoreMeasureUnit.StrTsuboRoman, CoreMeasureUnit.StrTsubo, null, 0.000194027982926216f, false),			            
+        };
+
+		/// <summary>
+		/// Volume rows, in the order KnownVolumeUnits returns them. All of them pass an already
+		/// formatted display string.
+		/// </summary>
+		private static List<MeasureUnitItemKnown> s_unitsVolume = new List<MeasureUnitItemKnown>
+        {
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.CubicInch, "cu in", string.Format(Properties.Resources.StrMeasureVolumeFormatDefault, CoreMeasureUnit.StrIn), null, null, 0.0138888888888889f, false),
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.CubicFoot, "cu ft", string.Format(Properties.Resources.StrMeasureVolumeFormatDefault, CoreMeasureUnit.StrFt), null, null, 0.00115740740740741f, false),        
 			new MeasureUnitItemKnown(MeasureUnitItemKnownEnu.CubicYard, "cu yd", string.Format(Properties.Resources.StrMeasureVolumeFormatDefault, CoreMeasureUnit.StrYd), null, null, 0.000385802469135803f, false),
@@ -92,6 +110,15 @@
         };
 
 		/// <summary>
+		/// All rows, joined for the two lookups. Each enum value and each invariant key appears once
+		/// across the three lists, and both lookups return the first match, so a duplicate added
+		/// later would never be found. Static initializers run in textual order, so this field must
+		/// stay below the three lists it joins.
+		/// </summary>
+		private static List<MeasureUnitItemKnown> s_units =
+			s_unitsLength.Concat(s_unitsArea).Concat(s_unitsVolume).ToList();
+
+		/// <summary>
 		/// Returns the first row whose invariant key equals the argument exactly: "ft'" gives
 		/// FootTick, while "FT" or null find nothing and return null.
 		/// </summary>
@@ -106,6 +133,32 @@
 		public static MeasureUnitItemKnown UnitFromEnum(MeasureUnitItemKnownEnu unit)
 		{
 			return s_units.FirstOrDefault(i => { return (i.m_eUnit == unit); });
+		}
+
+		/// <summary>
+		/// The known length units in table order, as a read-only view. The tick variants are
+		/// included, so inches and feet each appear twice.
+		/// </summary>
+		public static ReadOnlyCollection<MeasureUnitItemKnown> KnownLengthUnits
+		{
+			get { return s_unitsLength.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The known area units in table order, as a read-only view. Acre, Hectare and Tsubo follow
+		/// the square units.
+		/// </summary>
+		public static ReadOnlyCollection<MeasureUnitItemKnown> KnownAreaUnits
+		{
+			get { return s_unitsArea.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The known volume units in table order, as a read-only view.
+		/// </summary>
+		public static ReadOnlyCollection<MeasureUnitItemKnown> KnownVolumeUnits
+		{
+			get { return s_unitsVolume.AsReadOnly(); }
 		}
 
 		public override string DisplayUnit
@@ -160,5 +213,30 @@
                 return string.Format(Properties.Resources.StrMeasureVolumeFormatDefault, m_sUnitAlternate);
             }
         }
+
+		/// <summary>
+		/// True if this unit measures length. Like the other two kind checks, it goes by the enum
+		/// value and the list that holds it, not by the text of the unit.
+		/// </summary>
+		public bool IsKnownLength
+		{
+			get { return s_unitsLength.Any(i => { return (i.m_eUnit == m_eUnit); }); }
+		}
+
+		/// <summary>
+		/// True if this unit measures area, which includes Acre, Hectare and Tsubo.
+		/// </summary>
+		public bool IsKnownArea
+		{
+			get { return s_unitsArea.Any(i => { return (i.m_eUnit == m_eUnit); }); }
+		}
+
+		/// <summary>
+		/// True if this unit measures volume.
+		/// </summary>
+		public bool IsKnownVolume
+		{
+			get { return s_unitsVolume.Any(i => { return (i.m_eUnit == m_eUnit); }); }
+		}
 	}
 }
